A boss hit or killed mid-action doesn't stay that way. After a hit interrupts an attack, only the next attack request is refused: a boss that asks every frame attacks over its own flinch, while one that asks seconds later is turned down for no reason. Stay and Run also cut the flinch short, and a dead boss can run, attack or replay its death. Stay, Run and attacks should be refused while a hit reaction plays, and only then. Death should be final, its clip starting once, until the component is re-enabled or `clearDeath()` is called.

The component decides who may interrupt whom in two ways today, and neither carries enough information. The first is the IsPlaying test on each clip's own name, which only stops a clip from being started on top of itself. The second is isBreakAnimation, set when playAttackedAnimation stops a running attack and reset by the next playAttackAnimation call. Nothing anywhere records that the boss is dead.

The flag counts requests when the thing that matters is time. What a player should see is the flinch, from start to end, with no new attack inside it. Swallowing exactly one request gives that only if the caller happens to ask once during the flinch and again after it. Any other rhythm produces the wrong result in one direction or the other.

Take a reaction clip of 0.6 seconds and a boss that asks for an attack every frame. The hit lands, the attack stops and the flag goes up. On the following frame the request finds the flag, resets it and returns false. One frame later the flag is down, so the request passes the guard and the attack starts while the flinch has barely begun. With the new rule each of those requests returns false until the reaction clip has stopped playing, about 0.6 seconds later, and the next one gets through.

Now take the same hit with a boss that asks for its next attack five seconds later. The reaction is long finished, yet the flag is still set, so that request is refused as well. Under the new rule nothing is left over from the hit: the reaction is not playing, the guard passes, and the attack can start. The one-shot flag therefore has no job left and goes away entirely, along with the comments that describe it.

The flag also misses a hit that lands when no attack is running. It is set only inside the branch that stops an attack, so a boss struck while standing still can attack straight over its flinch. Asking whether a reaction clip is playing covers both situations with one question, which is why I prefer it to giving the flag a timer. A timer would have to be fed the clip length and kept in step with a clip that Victory or Die may cut off early; the Animation already knows the answer.

Stay and Run have the same hole. They check only for a null transform and for their own clip, so a movement request made on the frame after a hit calls Play and replaces the reaction. I put the shared condition in canAct: a transform is assigned, the boss is not dead, and no hit reaction is playing. Stay, Run and the attack all go through it. I deliberately do not make them wait for an attack to finish, because a boss that breaks off an attack to move may be intended, and the need here is only about hits and death.

Victory and Die stay able to interrupt a flinch. Death has to win over everything, and a victory pose is a change of scene in which a leftover flinch has no value. Both of them therefore check only the transform and the death state. A further hit during a flinch still returns 0 without restarting it, and that matters more now: since repeated hits do not extend the reaction, the boss cannot be kept out of attacking by a single endless flinch, only by a fresh hit landing as soon as the previous reaction ends.

Death needs real state. Die is played with WrapMode.Once, so IsPlaying turns false when the clip runs out, and the present guard then treats the boss as if it had never died. With a death clip of 2 seconds and calls at 0, 1 and 3 seconds, playDieAnimation returns 2, 0 and 2 today, and the third call visibly kills the boss again. With isDead it returns 2, 0 and 0. The same field makes Stay, Run, Victory, attacks and hit reactions refuse after death. In playAttackedAnimation I test it before the loop that stops attacks, so a hit on a dead boss does nothing at all.

An alternative for death would be WrapMode.ClampForever, which keeps IsPlaying true on the last frame. That would stop the replay, but the other play methods would still need to ask about the death clip, and it would leave a clip sampling for as long as the body lies there. A plain field is easier to read, and it keeps the wrap mode that Die has now.

A final death needs a way back, since a boss object may be revived or taken from a pool, and today simply asking for Stay is enough. I clear the state in OnEnable, which covers the usual pooled pattern of switching the object off and on, and I offer clearDeath for code that revives a boss in place or assigns another model to playerTransform. Clearing starts nothing by itself; the next request for a clip does. The price is that disabling and re-enabling this component on a corpse also makes it startable again, which I accept and state in the header.

Stay, Run, Victory and Die repeat the same body: set the wrap mode, play, return the length. As I have to touch the condition of each of them, I move that body into startClip, which keeps the IsPlaying test and so still returns 0 when the clip is already running. The wrap modes carry over as they are: Once for Stay and Die, Loop for Run and Victory. The attack is not moved there, because it reports a bool and takes a period.

Callers notice a few things. Stay and Run can now return 0 because a flinch or death outranks them, besides the existing case of already playing. A refused request is not remembered, so a caller that asks for Run exactly once, during a flinch, has to ask again afterwards. The IsPlaying guards suggest that callers probably repeat their requests every frame, but that still has to be checked where bosses are driven. Names, parameters and return types are unchanged, and isAttackAnimationPlaying is not involved.

A small ordering point in playDieAnimation: I set isDead after startClip returns, not before. If the Die clip is absent from the Animation, the lookup fails there just as it does at present, and the boss is not left marked dead without having played anything.

Tests should use a small legacy Animation with short clips. They should pin down that an attack, Stay and Run are refused throughout a reaction and accepted right after it, both when the hit interrupted an attack and when it did not; that the first attack request long after a reaction succeeds; that Victory and Die start during a reaction; that a second playDieAnimation after the clip has ended returns 0 and nothing else starts; and that both clearDeath and re-enabling the component let Stay start again.

@@ -1,9 +1,10 @@
 /*
  * Drives the legacy Animation on playerTransform for a boss. Each play method starts one named
  * clip unless it is already playing and returns the clip's length in seconds, or 0 when nothing
- * started. Attacks and hit reactions coordinate through isBreakAnimation: playAttackedAnimation
- * stops any running attack and sets the flag. The next playAttackAnimation call then consumes the
- * flag and refuses to start, so an interrupted attack is not restarted straight away.
+ * started. Some clips outrank others. While a hit reaction plays, Stay, Run and attacks are
+ * refused, so only Victory and Die can cut it short. Once the death clip has been started nothing
+ * else starts, and death is not replayed, until clearDeath is called or the component is enabled
+ * again. A refused request is not remembered; the caller has to ask again.
  */
 using UnityEngine;
 
@@ -11,10 +12,10 @@
 {
     public Transform playerTransform;
     /// <summary>
-    /// Set when a hit reaction cuts off an attack. It is cleared by the next playAttackAnimation
-    /// call, which then returns false.
-    /// </summary>
-    private bool isBreakAnimation;
+    /// Set once the death clip has been started; no play method starts anything while it is set.
+    /// Die plays only once, so IsPlaying turns false at its end and cannot replace this flag.
+    /// </summary>
+    private bool isDead;
 
 
     string StayAnimationName = "Stay";
@@ -34,27 +35,20 @@
     /// </summary>
     public float playStayAnimation()
     {
-
-        if ((playerTransform != null) && (!playerTransform.animation.IsPlaying(StayAnimationName)))
-        {
-
-            playerTransform.animation[StayAnimationName].wrapMode = WrapMode.Once;
-            playerTransform.animation.Play(StayAnimationName);
-            return playerTransform.animation[StayAnimationName].length;
-        }
-        return 0;
+        if (!canAct())
+        {
+            return 0;
+        }
+        return startClip(StayAnimationName, WrapMode.Once);
     }
 
     public float playRunAnimation()
     {
-        if ((playerTransform != null) && (!playerTransform.animation.IsPlaying(RunAnimationName)))
-        {
-
-            playerTransform.animation[RunAnimationName].wrapMode = WrapMode.Loop;
-            playerTransform.animation.Play(RunAnimationName);
-            return playerTransform.animation[RunAnimationName].length;
-        }
-        return 0;
+        if (!canAct())
+        {
+            return 0;
+        }
+        return startClip(RunAnimationName, WrapMode.Loop);
     }
 
     /// <summary>
@@ -74,15 +68,10 @@
 
     public bool playAttackAnimation(float period)
     {
-        if (playerTransform == null)
-        {
-            return false;
-        }
-        // A pending break swallows exactly one attack request: the flag is reset and nothing is
-        // started.
-        if (isBreakAnimation)
-        {
-            isBreakAnimation = false;
+        // Refused for as long as a hit reaction plays, whether or not the hit cut off an attack.
+        // The first request after the reaction has ended is accepted.
+        if (!canAct())
+        {
             return false;
         }
 
@@ -109,19 +98,18 @@
 
     public float playAttackedAnimation()
     {
-        if (playerTransform == null)
-        {
-            return 0;
-        }
-
-        // Stops and flags any running attack so that the next playAttackAnimation call is skipped.
+        if ((playerTransform == null) || isDead)
+        {
+            return 0;
+        }
+
+        // Stops any running attack. New attacks are refused until the hit reaction has ended.
         for (int i = 0; i < AttackAnimationName.Length; i++)
         {
             if (playerTransform.animation.IsPlaying(AttackAnimationName[i]))
             {
 
                 playerTransform.animation.Stop(AttackAnimationName[i]);
-                isBreakAnimation = true;
                 Debug.LogError(" playAttackedAnimation  ::Stop animation :  " + playerTransform.animation[AttackAnimationName[i]].time);
             }
         }
@@ -129,12 +117,9 @@
 
         // If a hit reaction is already running, this returns 0, but the attack stop above has
         // still happened.
-        for (int i = 0; i < AttackedAnimationName.Length; i++)
-        {
-            if (playerTransform.animation.IsPlaying(AttackedAnimationName[i]))
-            {
-                return 0;
-            }
+        if (isAttackedAnimationPlaying())
+        {
+            return 0;
         }
         string name = AttackedAnimationName[Random.Range(0, AttackedAnimationName.Length)];
         playerTransform.animation[name].wrapMode = WrapMode.Once;
@@ -153,26 +138,72 @@
     public float playVictoryAnimation()
     {
 
-        if ((playerTransform != null) && (!playerTransform.animation.IsPlaying(VictoryAnimationName)))
-        {
-
-            playerTransform.animation[VictoryAnimationName].wrapMode = WrapMode.Loop;
-            playerTransform.animation.Play(VictoryAnimationName);
-            return playerTransform.animation[VictoryAnimationName].length;
-        }
-        return 0;
-    }
-
+        if ((playerTransform == null) || isDead)
+        {
+            return 0;
+        }
+        return startClip(VictoryAnimationName, WrapMode.Loop);
+    }
+
+    /// <summary>
+    /// Starts the death clip once. Later calls return 0, during the clip and after it, until the
+    /// death is cleared.
+    /// </summary>
     public float playDieAnimation()
     {
-
-        if ((playerTransform != null) && (!playerTransform.animation.IsPlaying(DieAnimationName)))
-        {
-
-            playerTransform.animation[DieAnimationName].wrapMode = WrapMode.Once;
-            playerTransform.animation.Play(DieAnimationName);
-            return playerTransform.animation[DieAnimationName].length;
-        }
-        return 0;
+        if ((playerTransform == null) || isDead)
+        {
+            return 0;
+        }
+        float length = startClip(DieAnimationName, WrapMode.Once);
+        isDead = true;
+        return length;
+    }
+
+    /// <summary>
+    /// Lets clips start again for a boss that is revived or reused. It starts nothing itself.
+    /// </summary>
+    public void clearDeath()
+    {
+        isDead = false;
+    }
+
+    void OnEnable()
+    {
+        clearDeath();
+    }
+
+    /// <summary>
+    /// Whether Stay, Run and attacks may start: neither death nor a hit reaction outranks them.
+    /// </summary>
+    private bool canAct()
+    {
+        return (playerTransform != null) && !isDead && !isAttackedAnimationPlaying();
+    }
+
+    private bool isAttackedAnimationPlaying()
+    {
+        for (int i = 0; i < AttackedAnimationName.Length; i++)
+        {
+            if (playerTransform.animation.IsPlaying(AttackedAnimationName[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the clip and returns its length, or returns 0 if it is already playing.
+    /// </summary>
+    private float startClip(string clipName, WrapMode wrapMode)
+    {
+        if (playerTransform.animation.IsPlaying(clipName))
+        {
+            return 0;
+        }
+        playerTransform.animation[clipName].wrapMode = wrapMode;
+        playerTransform.animation.Play(clipName);
+        return playerTransform.animation[clipName].length;
     }
 }
